BooleanToSelectableForegroundConverter treats "no" and "no answer" alike. A null, a string that is not a truth value, or an object of an unsupported type gets FalseBrush, just as a real false does, and with Invert it even gets TrueBrush. A view cannot show that a state is not known yet.

Please let XAML supply an optional third brush, UnknownBrush, used whenever no truth value can be read from the input, whether or not Invert is given. Views that do not set it must keep getting exactly the brushes they get today.

The converter accepts a loosely typed value and reduces it straight away to a plain bool. A bool is taken as is, a string counts as true only if bool.TryParse succeeds and yields true, and everything else goes through a test that is true only for a nonzero int. The comment above those branches says it outright: anything else, including null, counts as false. Once the value is in realValue, nothing remembers whether the false was stated or merely assumed.

That loss is the root of the problem. A string "False" and a string "pending" both leave the string branch as false, the first because it parsed to false and the second because it did not parse at all. Null and a bool false likewise end up the same. Inversion makes it worse, because an assumed false is flipped into a confident true: null with the Invert parameter gives TrueBrush, which by default is black, so a state nobody knows looks like a positive one.

I want to separate two questions the branches currently answer together: can a truth value be read from this input, and if so, which one. A small private reader returning a nullable bool does that. It yields true or false for a bool, for a string that parses and for any int, and null for the rest. The three accepted kinds stay exactly the same, so the converter becomes neither stricter nor more generous about what it understands; it only stops throwing away the case where it understood nothing.

The third brush belongs beside TrueBrush and FalseBrush as a dependency property, since the class derives from DependencyObject for precisely that reason: brushes set or bound in XAML. The existing two have visible defaults, black and gray. This one defaults to null, and null means the view has not opted in. Giving it a colour by default would be consistent with its neighbours but would repaint every view whose source is sometimes null, and that is not acceptable for a converter already in use.

I considered signalling the third state through the converter parameter, since the parameter already carries Invert. It would force combining words in one string, and it would still need somewhere to hold the brush. I also considered letting views rely on the binding's own substitute for null, but that does nothing for a string that fails to parse or for an unsupported type, and the knowledge of what counts as readable lives here. A property keeps the choice in one place.

The order relative to Invert matters. The unknown case has to be settled before the flip, because the opposite of an unknown state is still unknown. So when no truth can be read and UnknownBrush is set, Convert returns that brush at once. When it is not set, the value falls back to false and carries on to the inversion as before, which means null with Invert still produces TrueBrush for views that never mention the new property. That is the odd result described above, but changing it without the view asking would break the promise of unchanged behaviour.

Two inputs show the difference. Take the string "pending" with no parameter: today TryParse fails, realValue is false and FalseBrush comes back. Afterwards the reader gives null; with UnknownBrush set to an orange brush the result is orange, and without it the fallback is false and FalseBrush comes back again. Take the int 0 with "invert": today realValue is false, it is flipped, and TrueBrush results. Afterwards the reader gives false rather than null, so UnknownBrush is never considered and the answer is still TrueBrush.

The generated XAML type information assigns TrueBrush and FalseBrush through their setters with a Brush, and both properties keep their names and type, so that keeps compiling. Its support for the new property probably appears when the project is next built. ConvertBack still throws NotImplementedException; a brush going back to a value is a separate matter. The comments that speak of two brushes need to follow, since there will be three.

Tests should pin both modes. With UnknownBrush unset, null, "pending" and a double such as 1.5 should give FalseBrush, and TrueBrush with Invert. With it set, the same three should give UnknownBrush with and without Invert, while false, "False" and 0 must still give FalseBrush, and true, "TRUE" and -3 TrueBrush. The "False" case deserves particular care, because it is the one most easily confused with a failed parse.

@@ -1,6 +1,6 @@
 /*
  * Chooses between two configurable brushes from a loosely typed truth value, with an optional
- * Invert parameter.
+ * Invert parameter and an optional third brush for values that hold no truth value.
  */
 using System;
 using Microsoft.UI;
@@ -11,8 +11,8 @@
 namespace SeltaVo.View.Converter
 {
     /// <summary>
-    /// It derives from DependencyObject so that TrueBrush and FalseBrush can be dependency
-    /// properties set or bound in XAML.
+    /// It derives from DependencyObject so that TrueBrush, FalseBrush and UnknownBrush can be
+    /// dependency properties set or bound in XAML.
     /// </summary>
     public class BooleanToSelectableForegroundConverter : DependencyObject, IValueConverter
     {
@@ -38,23 +38,29 @@
             set { SetValue(FalseBrushProperty, value); }
         }
 
+        /// <summary>
+        /// Used when no truth value can be read from the input. When not set, such input counts
+        /// as false.
+        /// </summary>
+        public static readonly DependencyProperty UnknownBrushProperty = DependencyProperty.Register("UnknownBrush", typeof(Brush), typeof(BooleanToSelectableForegroundConverter), new PropertyMetadata(null));
+
+        public Brush UnknownBrush
+        {
+            get { return (Brush)GetValue(UnknownBrushProperty); }
+            set { SetValue(UnknownBrushProperty, value); }
+        }
+
         public object Convert(object value, Type targetType, object parameter, string language)
         {
-            bool realValue;
-            // A truth value is taken from a bool, from a string that parses as true in any casing,
-            // or from a nonzero int. Anything else, including null, counts as false.
-            if (value is bool)
+            bool? truth = ReadTruth(value);
+            if (truth == null && UnknownBrush is Brush unknownBrush)
             {
-                realValue = (bool)value;
+                // Invert does not apply here: the opposite of unknown is still unknown.
+                return unknownBrush;
             }
-            else if (value is string v)
-            {
-                realValue = bool.TryParse(v, out var parsedBool) && parsedBool;
-            }
-            else
-            {
-                realValue = value is int && (int)value != 0;
-            }
+
+            // Without an UnknownBrush, a value with no readable truth counts as false.
+            bool realValue = truth ?? false;
 
             // The parameter "Invert" in any casing flips the result. For example, an int 0 with
             // "invert" gives TrueBrush.
@@ -66,6 +72,25 @@
             return realValue ? TrueBrush : FalseBrush;
         }
 
+        /// <summary>
+        /// Reads a truth value from a bool, from a string that parses as a bool in any casing, or
+        /// from an int, where nonzero is true. Gives null for anything else, including null.
+        /// </summary>
+        private static bool? ReadTruth(object value)
+        {
+            if (value is bool flag)
+            {
+                return flag;
+            }
+
+            if (value is string text && bool.TryParse(text, out var parsedBool))
+            {
+                return parsedBool;
+            }
+
+            return value is int number ? number != 0 : (bool?)null;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, string language)
         {
             throw new NotImplementedException();
